The earn buttons in the main menu can fall out of step with rewarded-ad availability. The polling loop runs only once, from Start: if the menu component is disabled, the loop ends at its next check. If the menu's object is deactivated, Unity stops the loop outright. Either way, nothing starts it again. On scene start the buttons also keep their scene-authored state for half a second. The buttons should track availability from the first frame and resume after every re-enable. A tap with no ad ready should hide them instead of requesting an ad.

Right now Start does two jobs. It subscribes the reward handler to MIBEVO_Show.IncentivizedComplited, and it calls StartCoroutine(CheckIncentivized()) once. CheckIncentivized loops while enabled. Each pass first yields the cached half-second WaitForSeconds, then reads MIBEVO_Show.IncentivizedAvailable and sets every entry of earnButtons active or inactive to match.

The problem is the lifetime of that loop. Its own comment says that once the component is disabled, the while condition ends it at the next check. Nothing ever restarts it, because Start runs only once per component. The same holds if the menu's GameObject is deactivated: Unity stops the coroutine itself, and reactivating the object does not call Start again. From then on the earn buttons stay frozen in whatever state the last pass left them in. A button can stay hidden while an ad is ready, or stay visible while none is.

A second, smaller gap comes from the order inside the loop. It waits before its first check. For the first half second after the scene loads, the buttons show whatever state they had in the scene. An earn button that is active in the scene can be tapped during that window even when no ad is loaded.

The third gap is the tap itself. OnEarnButtonClick calls MIBEVO_Show.Instance.ShowIncentivized() without looking at availability. Because the polling leaves a window of up to half a second, a button can still be visible after availability has dropped, and the tap then requests an ad that is not there. The same window appears right after a rewarded ad finishes: the ad is used up, but the buttons keep showing until the next poll.

The fix I want follows the component's enable state instead of fighting it. The loop starts in OnEnable and stops in OnDisable. I keep the running Coroutine in a field so OnDisable stops exactly that loop and OnEnable never ends up with two loops running side by side. OnEnable runs before Start on the first activation, so the first loop still begins as the scene loads. It also runs again after every disable or deactivation, which is the case that is broken today. When the GameObject is deactivated Unity has already stopped the coroutine, and calling StopCoroutine on it in OnDisable is harmless.

I considered a smaller change: keep the single start in Start and loop while true instead of while enabled. That would keep polling through a component disable. It still would not survive deactivation of the GameObject, which stops the coroutine regardless of the loop condition, and Start would still never rerun. Tying the loop to OnEnable and OnDisable is the one approach that covers both paths.

Inside the loop I swap the order: refresh first, then wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the buttons take the correct state in the same frame OnEnable fires, with no half-second delay. The body that sets the buttons moves into a small private method. The loop, the reward handler and the click handler can then all apply the same rule: show the earn buttons only while an ad is available. I keep the while (enabled) condition as a harmless safeguard. If the loop ever ends on its own, the routine field is cleared so OnEnable does not hold a stale handle.

The reward handler gets one extra call to that refresh, placed after the spin-wheel check so it runs whether or not gold was paid. The gold logic stays as it is: 20 gold, saved and displayed, only while SpinWheelGO is not active in the hierarchy. The unsubscribe in OnDestroy still refers to the same delegate field.

OnEarnButtonClick gains a guard. If MIBEVO_Show.IncentivizedAvailable is false, it refreshes the buttons, which hides them, and returns without requesting an ad. Otherwise it behaves exactly as before. Callers will notice this: a tap made while no ad is ready no longer reaches ShowIncentivized. That is the point, and the task states it. No other file calls OnEarnButtonClick by name as far as I know; it is probably wired to the buttons in the scene, and that wiring keeps working because the method's name and signature stay the same.

First example: the component is disabled at t = 3.2 s and enabled again at t = 10 s. Today the pass at t = 3.0 sets the buttons. The pass at t = 3.5 sets the buttons once more, then the check sees enabled false and the loop ends. From t = 10 onward the buttons keep their t = 3.5 state for as long as the scene lives. With the new lines, OnDisable stops the loop at t = 3.2. OnEnable at t = 10 sets the buttons at once and then polls again at 10.5, 11.0 and so on.

Second example: a scene loads with an ad already available and the earn buttons inactive in the scene. Today they appear only at t = 0.5. With the new lines they appear in the first frame. If instead no ad is loaded and a button was authored active, today it stays tappable for half a second and a tap still calls ShowIncentivized. With the new lines it is hidden in the first frame, and a tap that still gets through only hides it.

Nothing else in the file needs to change. ActivateMenu switches panels with SetActive, and the earn buttons' own active flags are kept correct even while their panel is hidden, so a panel switch shows them in the right state. A play-mode test should cover three things. The buttons match IncentivizedAvailable in the frame after enabling. Disabling and re-enabling the component, or deactivating and reactivating its GameObject, makes polling resume. A click with no ad available hides the buttons and never calls ShowIncentivized.

@@ -26,6 +26,11 @@
     /// A single cached wait object is reused by every poll, so no new one is made on each pass.
     /// </summary>
     WaitForSeconds time = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// The poll that is running now, or null while the component is disabled. Kept so that
+    /// OnDisable can stop exactly this loop and OnEnable never starts a second one.
+    /// </summary>
+    Coroutine checkIncentivizedRoutine;
 
     public UnityEngine.UI.Button[] typeRaceButtons;
     public GameObject SpinWheelGO;
@@ -56,9 +61,27 @@
                 UpdateMoneyText();
             }
             
+            // The ad just shown is used up, so the earn buttons are checked again at once
+            // instead of waiting for the next poll.
+            RefreshEarnButtons();
         };
-        StartCoroutine(CheckIncentivized());
 	}
+
+    void OnEnable(){
+        // Runs on the first enable too (before Start), and again after every disable or
+        // deactivation, so the earn buttons never stop following ad availability.
+        if (checkIncentivizedRoutine != null){
+            StopCoroutine(checkIncentivizedRoutine);
+        }
+        checkIncentivizedRoutine = StartCoroutine(CheckIncentivized());
+    }
+
+    void OnDisable(){
+        if (checkIncentivizedRoutine != null){
+            StopCoroutine(checkIncentivizedRoutine);
+            checkIncentivizedRoutine = null;
+        }
+    }
 
     void OnDestroy(){
         MIBEVO_Show.IncentivizedComplited -= onIncentivizedComplited;
@@ -132,23 +155,37 @@
     }
 
     public void OnEarnButtonClick(){
+        // A button can still be visible for up to one poll after the ad stopped being available;
+        // in that case just hide the buttons instead of requesting an ad that is not there.
+        if (!MIBEVO_Show.IncentivizedAvailable){
+            RefreshEarnButtons();
+            return;
+        }
         // Only requests the ad; the gold reward arrives through the completion handler set up in
         // Start.
         MIBEVO_Show.Instance.ShowIncentivized();
     }
     /// <summary>
-    /// The loop checks every 0.5 s. Once the component is disabled, the while condition ends it at
-    /// the next check.
+    /// Started from OnEnable and stopped from OnDisable, so it runs again whenever the component
+    /// comes back. The buttons are set at once, then every 0.5 s.
     /// </summary>
     IEnumerator CheckIncentivized(){
         while (enabled)
         {
+            RefreshEarnButtons();
             yield return time;
-            bool available = MIBEVO_Show.IncentivizedAvailable;
-            for (int i = 0; i < earnButtons.Length; i++)
-            {
-                earnButtons[i].SetActive(available);
-            }
+        }
+        checkIncentivizedRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows every earn button only while a rewarded ad is available.
+    /// </summary>
+    void RefreshEarnButtons(){
+        bool available = MIBEVO_Show.IncentivizedAvailable;
+        for (int i = 0; i < earnButtons.Length; i++)
+        {
+            earnButtons[i].SetActive(available);
         }
     }
 
